Turning physical state text back into a physical state does not work properly. The lookup is told to search the converter class instead of the states themselves, so a localized value cannot be matched reliably. Unlocalized state names, which the class documentation promises to support, have no handling of their own either. Both kinds of text should give the right state, and unknown text should still give NA.

ConvertFromString passes typeof(PhysicalStateOptions) to GlobalizedResourceManager.GetEnumFromString, with PhysicalStateTypes.NA as the default. PhysicalStateOptions is the converter class and has no enum members, yet the result is cast to PhysicalStateTypes. The comment above the call presents this argument as intended, but I see no reading in which it helps. The lookup probably walks the members of the type it is given, so it either rejects a type that is not an enum or finds nothing and returns the default. I still have to check which one it is, but neither turns a localized text into its state.

The core of the fix is to pass typeof(PhysicalStateTypes), the same enum the default and the cast already use. The class summary also promises unlocalized literals when the current locale has issues, and this method does nothing itself to honour that; it relies entirely on the one lookup. So when the lookup answers NA, I compare the text with the enum's own member names. The localized lookup stays first, which means any state it recognises other than NA is returned as it is. The summary line should say what the promise means for reading text.

For the name step, Enum.TryParse is the obvious shortcut, but it also accepts numeric text and comma-separated names, so a string such as "1" could become a state nobody wrote. Walking Enum.GetNames with an ordinal comparison accepts only an exact member name. A null value matches no name and ends at NA once the lookup has returned its default; the lookup receives null just as it does today. An NA answer is ambiguous, since it can be a real match or the default. Checking names in both cases is harmless unless the localized text for NA happens to equal the name of another member, which is worth a glance in the resources.

Suppose the enum has a member Solid whose localized text is "Fest". Today "Fest" is looked up against PhysicalStateOptions, so the outcome is probably an exception or NA. With the enum type passed, the lookup can match it and return Solid. If "Solid" arrives while that locale is active, the lookup probably falls back to NA, and the name comparison then returns Solid. "Unknown stuff" matches neither way and returns NA.

A test should take every PhysicalStateTypes member through ConvertToString and back and expect the same member, which also exposes two states sharing one localized text. It should do the same with each member's plain name under a non-default culture, and pin NA for unknown and numeric text. The property grid converter names this class as its ConverterType, so drop-down selection probably comes through here too. The signature stays as it is, so callers need no change; what they notice is that text which used to fail now yields its state.

@@ -10,7 +10,8 @@
 	/// Supports two way conversion between PhysicalState as <see cref="PhysicalStateTypes"/> with localized values
 	/// to string literals and back for persistence convenience (i.e., one way functionality).<br/>
 	/// PhysicalState localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br/>
-	/// Supports unlocalized literals if the current locale has any issues.
+	/// Supports unlocalized literals if the current locale has any issues: text that matches no localized value
+	/// is read as the name of a <see cref="PhysicalStateTypes"/> member.
 	/// </summary>
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class PhysicalStateOptions : IEnumConverter
@@ -60,13 +61,28 @@
 		/// <summary>
 		/// Converting from string to PhysicalStateTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized literal or the unlocalized member name.</param>
+		/// <returns>The matching state, or NA if the text matches neither.</returns>
 		public static PhysicalStateTypes ConvertFromString(string value)
 		{
-			// NA is handed to the lookup as its default. The options type, not PhysicalStateTypes,
-			// is the second argument.
-			return (PhysicalStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(PhysicalStateOptions), PhysicalStateTypes.NA);
+			// NA is handed to the lookup as its default.
+			PhysicalStateTypes state = (PhysicalStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(PhysicalStateTypes), PhysicalStateTypes.NA);
+			if (state != PhysicalStateTypes.NA)
+			{
+				return state;
+			}
+
+			// NA can also mean that no localized value matched, so try the unlocalized names.
+			// Only exact names count; Enum.TryParse would accept numeric text as well.
+			foreach (string name in Enum.GetNames(typeof(PhysicalStateTypes)))
+			{
+				if (string.Equals(name, value, StringComparison.Ordinal))
+				{
+					return (PhysicalStateTypes)Enum.Parse(typeof(PhysicalStateTypes), name);
+				}
+			}
+
+			return PhysicalStateTypes.NA;
 		}
 	}
 }
